Panning the camera feels dead: the moment the finger lifts after a one-finger drag, the camera stops where it is. It should keep gliding in the direction and at roughly the speed of the drag, then slow down smoothly until it stops. The glide must stay inside the background and halt at whichever edge it reaches. It should end as soon as the screen is touched again or a message window opens, and a pinch must never leave any glide behind. Long maps are tiring to cross without this, and the motion should behave the same at any frame rate.

Today a one-finger drag is handled entirely inside UpdateCatch. On each frame with a single touch, the drag branch computes pos as (touchPos - catchPos) scaled by camera.orthographicSize, subtracts it from camera.transform.localPosition and re-anchors catchPos. When no finger is down, touched is false and the only thing that happens is pinchFlag = false. The camera's position is therefore a pure function of finger movement. Nothing remembers how fast the finger was moving, so a flick ends abruptly. The class even has a constant called Ineritia, but it only drives the size easing in CheckDisplay, not the panning.

To get a glide I need a remembered velocity, and three operations on it. It has to be sampled while the finger drags, advanced and damped while no finger is down, and dropped whenever something else takes over the camera. I keep it in one private Vector3 field, flingVelocity, so the state is a single value that is zero whenever there is no glide. A separate boolean flag would only duplicate that.

For sampling, the drag branch already has the exact per-frame camera displacement, which is minus pos. Dividing by Time.deltaTime turns it into units per second, so the glide does not depend on frame rate. A raw per-frame sample is noisy, because touch positions arrive unevenly and one jittery frame just before release would decide the whole glide. So I blend each new sample into the stored velocity with Vector3.Lerp at a factor of 0.5. A finger that holds still for a few frames before lifting feeds zero samples, which halve the velocity each frame. A deliberate stop before release therefore produces almost no glide, which is what a user expects. I also cap the speed at 4000 units per second, so a hitch frame with a large displacement cannot throw the camera across the map.

For the glide itself, the natural place is the existing not-touched else branch of UpdateCatch, right after pinchFlag = false. Each frame there I move localPosition by flingVelocity times Time.deltaTime. Then I multiply the velocity by Mathf.Pow(FlingDamping, Time.deltaTime), where FlingDamping is the share of speed left after one second. That keeps the decay frame-rate independent, unlike the per-frame 20 % step the size easing uses. Once the magnitude falls under FlingStopSpeed, I set the velocity to exactly zero so the glide ends cleanly and does not creep forever.

Keeping the glide inside the background costs almost nothing. UpdateCatch runs before CheckDisplay, and CheckDisplay already clamps pos against ±sizeX and ±sizeY before writing it back. The problem is that a clamped glide would keep pushing against the edge for the rest of its decay, and would then slide along the other axis at an odd angle. So, just before CheckDisplay writes pos back, I compare each clamped component with camera.transform.localPosition. Pos was read from that same position a few lines earlier, so any difference means the clamp moved it. In that case I zero flingVelocity on that axis only. The exact float comparison is safe because an unclamped component is copied unchanged. This also means dragging hard into an edge builds no speed on that axis.

Dropping the glide is needed in three places. First, a touch with phase Began re-anchors catchPos; that is the moment a user catches the moving camera, so it also stops the glide. Second, the two-finger branch of UpdateCatch is pinching rather than dragging, so each pinch frame clears the velocity. When one finger of a pinch lifts, the remaining finger starts its drag from zero speed instead of inheriting something stale. Third, while a MessageWindow is active, Update sets prevMessageFlag, runs only CheckDisplay and returns. CheckDisplay never moves the camera by velocity, so the glide would just freeze there. It would then resume when the window closes, which would look like a glitch, so I stop it in that branch too. Once the window has closed, the existing prevMessageFlag handling re-anchors the next touch from a velocity that is already zero.

A cancelled touch also deserves care. When the system cancels a touch, for example through an interruption, that is not a user flick. So after sampling in the drag branch, a Canceled phase drops the velocity instead of letting it carry on.

I considered driving the glide from CheckDisplay, because it already runs on every path including the message-window one. But that would make it run while a window is open, which is the opposite of what I want. It would also mix input-driven motion into what is otherwise a constraint pass. I also considered reusing the existing per-frame easing style with Ineritia, as the size easing does. That would make the fling length depend on frame rate, and a flick should travel the same distance at 30 and 60 frames per second. Ineritia stays as it is, bound to the size easing.

Time.deltaTime is zero when the time scale is zero, and dividing by it would put infinities into the velocity. Both the sampling and the gliding helper therefore return early when deltaTime is not positive. A paused game then neither records nor advances a glide, and it resumes sensibly when time runs again.

A worked example: at size 1 and 60 frames per second, a finger moves 10 px per frame to the right. The present lines move the camera 10 units left each frame and leave it exactly where it is on the frame after release. With the new lines, each frame samples −600 units per second on x, and the blend approaches that value within a few frames: −300, −450, −525 and so on. After release the camera moves about 10 units on the first frame. The speed falls to 5 % of its value after one second. With a stop speed of 5, it needs about 1.6 seconds, since ln 120 / ln 20 is about 1.6, to drop from 600 to under 5. The total glide is roughly 600 / ln 20, about 200 units. A background scaled 960 wide allows ±240 at size 1, so a glide starting near the middle stays inside. A glide starting near the edge is stopped there by the clamp check.

Another case follows from how one scene sets things up. Cage gives its background a scale of 480 by 800, so at size 1 both overhangs in CheckDisplay come out to zero. Every frame then clamps the position to the origin and zeroes both velocity components, so no glide ever builds in that scene. This matches today's pinned camera, and no caller changes are needed. StageMap only assigns camera and background, and neither public field changes.

The header comment describes Update as skipping input and only clamping while a window is open, and it lists what UpdateCatch does. Both need to mention the glide, so I rewrite that part of the comment. The arithmetic in the new comments follows directly from the constants.

A test should pin down four things. A steady drag followed by release moves the camera further in the drag direction and then stops. A touch with phase Began during the glide halts it immediately. Two-finger frames leave the velocity at zero. A glide that reaches the edge computed by CheckDisplay ends there rather than pressing on or turning. It is also worth checking that a zero deltaTime frame leaves position and velocity untouched.

@@ -1,9 +1,11 @@
 /*
  * Pans and pinch-zooms an orthographic camera by touch and keeps it within the background. Start
  * derives MaxSize from the background scale against a 480 by 800 display and gathers MessageWindow
- * objects; while any is active, Update skips input and only clamps. UpdateCatch drags with one
- * finger or changes orthographicSize by the change in finger spacing, then CheckDisplay eases a
- * size under MinSize back up and clamps the position.
+ * objects; while any is active, Update skips input, drops any glide and only clamps. UpdateCatch
+ * drags with one finger or changes orthographicSize by the change in finger spacing; after a
+ * one-finger drag is released the camera keeps gliding at the drag's speed and slows down until
+ * it stops, a new touch catches it or an edge of the background halts it. CheckDisplay then eases
+ * a size under MinSize back up and clamps the position.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	private const float Ineritia = 0.2f;
 	private const float DisplaySizeX = 480;
 	private const float DisplaySizeY = 800;
+	// Share of a new drag sample blended into the glide speed each frame.
+	private const float FlingSmoothing = 0.5f;
+	// Share of the glide speed left after one second.
+	private const float FlingDamping = 0.05f;
+	// Glide speeds, in units per second, below which the glide ends and above which it is capped.
+	private const float FlingStopSpeed = 5.0f;
+	private const float FlingMaxSpeed = 4000.0f;
+	private Vector3 flingVelocity;
 	public Camera camera;
 	public GameObject background;
 	private bool pinchFlag;
@@ -64,6 +74,8 @@
 				if(messageWindowList[i].GetWindowActiveInHierarchy())
 				{
 					prevMessageFlag = true;
+					// An open window halts the glide as well as input.
+					StopFling();
 					
 					CheckDisplay();
 					return;
@@ -92,6 +104,9 @@
 			{
 				catchPos = Vector3.zero;
 				catchPos = touch.position;
+				
+				// A new touch catches the camera and ends any glide left from the last drag.
+				StopFling();
 			}
 
 			// After a message window closes, the next touch re-anchors the drag and blocks pinch
@@ -130,6 +145,9 @@
 				
 				distance = dist;
 				pinchFlag = true;
+				
+				// Two fingers zoom rather than drag, so nothing may glide on once they lift.
+				StopFling();
 			}
 			else
 			{
@@ -161,11 +179,20 @@
 				pos = (touchPos - catchPos) * (camera.orthographicSize == 0 ? 1 : camera.orthographicSize);
 				camera.transform.localPosition -= pos;
 				catchPos = touchPos;
+				
+				RecordFling(-pos);
+				
+				// A touch the system cancels is no flick and leaves nothing to glide on.
+				if(touch.phase == TouchPhase.Canceled)
+					StopFling();
 			}
 		}
 		else
 		{
 			pinchFlag = false;
+			
+			// No finger down: let the last drag carry the camera on while it slows down.
+			UpdateFling();
 		}
 	}
 	
@@ -203,9 +230,53 @@
 		else if(pos.y > sizeY)
 			pos.y = sizeY;
 	
+		// An edge stops the glide along that axis so it does not keep pressing against it.
+		if(pos.x != camera.transform.localPosition.x)
+			flingVelocity.x = 0;
+		if(pos.y != camera.transform.localPosition.y)
+			flingVelocity.y = 0;
+		
 		camera.transform.localPosition = pos;
 	}
 	
+	private void RecordFling(Vector3 move)
+	{
+		float delta = Time.deltaTime;
+		
+		if(delta <= 0)
+			return;
+		
+		// Smoothed so one jittery frame does not decide the glide: moving 10 units in a 1/60 s
+		// frame from rest gives 600 × 0.5 = 300 units per second, and holding still halves it
+		// each frame.
+		flingVelocity = Vector3.Lerp(flingVelocity, move / delta, FlingSmoothing);
+		
+		if(flingVelocity.magnitude > FlingMaxSpeed)
+			flingVelocity = flingVelocity.normalized * FlingMaxSpeed;
+	}
+	
+	private void UpdateFling()
+	{
+		float delta = Time.deltaTime;
+		
+		if(flingVelocity == Vector3.zero || delta <= 0)
+			return;
+		
+		camera.transform.localPosition += flingVelocity * delta;
+		
+		// 300 units per second drops to 15 after one second and ends below FlingStopSpeed about
+		// 0.37 seconds later.
+		flingVelocity *= Mathf.Pow(FlingDamping, delta);
+		
+		if(flingVelocity.magnitude < FlingStopSpeed)
+			StopFling();
+	}
+	
+	private void StopFling()
+	{
+		flingVelocity = Vector3.zero;
+	}
+	
 	private void Test()
 	{
 		Debug.Log("タッチ！");
